The trailer hookup on levels 16 to 25 can be lost for good if the truck touches a TrollyConnect trigger during the first 0.4 s of a level. Until the delayed level check has run, the trailer and truck have not been looked up yet, but the trigger still tries to attach and fails partway. It has already marked the truck as connected by then, so every later pass through the trigger is ignored.

An early contact should be held and handled once the level check finishes. It should be dropped if the truck has already left the trigger by then, and it should do nothing on levels without a trailer.

Today the component decides what kind of level it is on only inside CallAfterFewSecond. That coroutine waits 0.4 s and then either looks up Truck_Trailer, Truck_1 and Trolly_Object (levels 16 to 25) or sets isConnected to true (every other level). OnTriggerEnter does not know whether that has happened yet. Its only condition is the TrollyConnect tag and isConnected == false. During the wait isConnected still has its default of false on every level, so a contact in that window goes straight into the attachment code.

That code sets isConnected = true as its very first step, on purpose, so the attachment runs only once. Its next line is truckTrolly.transform.parent = playerTruck.transform. The component is added at runtime with AddComponent, so truckTrolly and playerTruck are only ever filled by the coroutine. Before the lookup they are null, and that line throws a NullReferenceException.

The result differs by level. Take level 18 with the truck touching the hitch trigger at 0.2 s. isConnected becomes true and the exception aborts the handler, so the trailer is never parented or jointed. When the lookup finishes at 0.4 s it fills the references, but isConnected is already true, so re-entering the trigger is ignored and the level cannot be completed with the trailer. Take level 5 with the same timing. The effect is only a logged exception, since the coroutine would have set isConnected anyway, but it is still an error that should not happen.

The fix is to make the trigger aware of whether the level check has run, and to defer rather than drop a contact that comes too early. I want two private flags. One records that CallAfterFewSecond has finished its branch. The other records that a TrollyConnect contact arrived before that point.

OnTriggerEnter keeps its existing test. Inside it, a contact is parked when the check has not run yet; otherwise it is handed to a new private method, ConnectTrolly, which holds the existing attachment body. ConnectTrolly wraps that body in its own isConnected == false check. The deferred call then becomes harmless on levels where the else branch has already set isConnected. The body also keeps its current indentation and its "set first" ordering.

At the end of the coroutine, after the if/else, the check is marked done. If a contact is pending, the pending flag is cleared and ConnectTrolly is called. Level 18 at 0.2 s then attaches the trailer at 0.4 s, with the references filled just above. Level 5 at 0.2 s reaches ConnectTrolly with isConnected already true and does nothing, so no exception is thrown.

I also want an OnTriggerExit that clears the pending flag when the collider leaving is tagged TrollyConnect. Without it, a truck that merely brushes through the hitch zone in the first 0.4 s would get a trailer attached after it has driven away. That attachment snaps the trailer to a fixed local offset of (0, -0.43, 0.9) on the truck, which the player would see as a teleport. Clearing on exit keeps the meaning "the truck is in the hitch zone when we are ready". The file comment at the top describes only the immediate trigger behaviour, so it needs a sentence about the deferred case.

I considered alternatives the code suggests. Doing the lookup synchronously in Start would close the window, but the existing comment says the delay exists so GameManager has LevelNo ready, in line with the other level-dependent scripts, so I leave the timing alone. OnTriggerStay would pick up a truck still sitting in the trigger after 0.4 s without a pending flag. But it runs the tag comparison every physics step that the truck spends inside a trigger, and it still would not help a contact that has already ended. Simply returning from OnTriggerEnter while the check is pending would avoid the exception, but it would silently drop a valid hookup if the truck starts inside the trigger.

A test should pin down three cases on a trailer level. A TrollyConnect enter before 0.4 s must leave the trailer attached once the coroutine finishes, with connectedBody set to the truck's Rigidbody and isKinematic false. An enter followed by an exit before 0.4 s must leave isConnected false. An enter after 0.4 s must still attach immediately, as it does today. On a non-trailer level, an enter before 0.4 s must produce no exception and leave isConnected true. One gap remains: the lookup finding nothing on a trailer level would still fail inside ConnectTrolly. That is a separate scene-setup concern and is not part of this timing problem.

@@ -2,7 +2,9 @@
  * Attaches a trailer to the player truck on levels 16 to 25. After 0.4 s, those levels look up the
  * trailer and truck by name, while other levels mark the truck as already connected so the trigger
  * does nothing. Entering a TrollyConnect trigger while unconnected parents and joints the trailer
- * to the truck, turns on its physics, restores a chase camera and retargets the arrow.
+ * to the truck, turns on its physics, restores a chase camera and retargets the arrow. A contact
+ * that arrives during the 0.4 s wait is held and handled once the lookup is done, unless the
+ * truck has left the trigger again by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public GameObject playerTruck;
 
     GameObject trollyObject;
+    // True once CallAfterFewSecond has run the level check and trailer lookup.
+    bool levelChecked;
+    // Set when a TrollyConnect contact arrives before the level check has run.
+    bool connectPending;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +41,14 @@
         }
         else
         { isConnected = true; }
+        levelChecked = true;
+        // A TrollyConnect contact that arrived during the wait is honoured now; on other
+        // levels isConnected is already true, so ConnectTrolly does nothing.
+        if (connectPending)
+        {
+            connectPending = false;
+            ConnectTrolly();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -42,9 +56,31 @@
 
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the hitch zone before the level check finishes cancels the remembered contact.
+        if (other.gameObject.tag == "TrollyConnect")
+        { connectPending = false; }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "TrollyConnect" && isConnected == false)
+        {
+            // Before the level check has run the trailer has not been looked up yet, so the
+            // contact is remembered and handled once the lookup finishes.
+            if (levelChecked == false)
+            {
+                connectPending = true;
+                return;
+            }
+            ConnectTrolly();
+        }
+    }
+
+    void ConnectTrolly()
+    {
+        if (isConnected == false)
         {
             // Set first so the attachment runs only once.
             isConnected = true;
